The import tests leave state behind and lean on state they do not control. Every run of the full-document import test writes the use case document to a new temporary file and never deletes it, so the temporary directory keeps filling up. The missing-file test uses a fixed absolute path that is not guaranteed to be missing on every machine. It also keeps only the caption of the last dialog it closes, so extra messages go unnoticed. The import tests should clean up after themselves and use a file name that is missing by construction. The missing-file case should pin down exactly which messages appear.

The file drives the Step Through window's jobs through their dialogs. Two of its tests concern the XML use case import, and both have problems that come from how they touch the file system rather than from what they assert about the model.

Today `WriteFile` calls `Path.GetTempFileName`, writes the XML into that file and returns the path. The full-document test passes that path straight into `Import`, and nothing ever deletes the file. Each run therefore leaves one more `.tmp` file in the temporary directory. On a developer machine or a long-lived build agent these pile up. On Windows, `GetTempFileName` is known to fail once the directory holds too many files of its naming pattern, so the leak can eventually break this test and others. Under Mono the limit is looser, but the litter is the same. Nothing else in the file owns the path, so the test is the only place that can clean it up.

The missing-file test types the literal "/nonexistent.xml" into the file box. The whole point of that case is that the file does not exist, yet the test never checks this. The path is absolute and sits at the root of the file system, or of the current drive on Windows, which is outside anything the test controls. If such a file ever exists, the form loads it instead of reporting it missing, and the test fails for a reason that has nothing to do with the importer. The assumption the case rests on has to be made true by construction and then checked.

The same test records dialogs in a single `string said`, overwritten by each form that is not the import form. If clicking Import on a missing file showed two messages, for example an error followed by a summary, only the last caption would survive. The assertion would still pass as long as that last caption matched. The comment already says a missing file "makes the form show a message", in the singular. I want the test to hold the code to that: exactly one message, with the caption "Import Use Cases from XML".

For the leak, I give ownership of the temporary file to `Import` itself. `Import` now takes the XML rather than a path. It calls `WriteFile`, answers the dialog as before, and deletes the file in a `finally`, so the file goes even when the import or an assertion inside the answering callback throws. I considered cleaning up in the test body with its own try/finally around `Import(test, WriteFile(UseCases))`. That would repeat the pattern in every future test that imports a document. Putting it in the helper means a new test cannot forget it. `WriteFile` stays as it is, because the second test does not need it and a caller that wants the raw path can still use it. Its summary now says that the caller owns and deletes the file.

The answering callback inside `Import` does not change. It fills `tbFile` with the path and clicks `btnImport` on the import form, and it closes any other form so `ShowDialog` can return. I deliberately do not make `Import` collect or assert on those other forms for the successful import. The existing summary says a message box may well appear there, and asserting that none appears would claim more than the code promises.

For the missing file, a small helper builds a name under `Path.GetTempPath()` from `Guid.NewGuid().ToString("N")` plus ".xml". It asserts that `File.Exists` is false before returning the name. A fresh GUID makes a clash practically impossible. The assertion turns "practically" into a checked precondition, so an unlucky environment fails loudly at the right line instead of confusing the importer test. Keeping the file in the temporary directory also keeps the test inside a location it is entitled to use. I prefer this to `Path.GetTempFileName` followed by deleting the file. That sequence briefly creates a file, and it would fail in the same way the leak can make it fail.

The missing-file test then collects every caption of a non-import form into a `List<string>`, in the order the forms appear. It compares the list to an array holding the single expected caption. xUnit's `Assert.Equal` over two sequences already appears in this file for the step names, so the comparison style matches. After the dialog returns, the test also asserts that the missing file still does not exist. Looking for a file must not create it, and that also confirms nothing in the import path writes a placeholder. This is a sharper check than before. Every other old assertion survives, and the caption check is strictly stronger.

Take a run where clicking Import on the missing file shows one message box captioned "Import Use Cases from XML". Today `said` ends as that caption and the assertion passes. With the change, the list is exactly that one caption, so the comparison passes and the file is still absent.

Now suppose a regression made the importer also show a second box, say with the caption "Import finished". Today `said` would be "Import finished" and the test would fail with an unhelpful comparison. It would pass if the boxes came in the opposite order. With the list, the mismatch shows both captions in order and cannot be hidden by ordering.

For the full-document test, the old sequence created something like a fresh `tmpXXXX.tmp`, imported it and left it. Now the same file is created, imported and deleted in the `finally`. The assertions on Order's stereotype, notes, connectors, scenario steps, extension and the four diagram objects are untouched, because the import sees the same path and content as before.

One edge case is the importer keeping the file open after the dialog closes. On Windows, `File.Delete` would then throw from the `finally`. I accept that on purpose. A file handle that outlives the import is a real defect the test should surface, and there is no point retrying or swallowing the error. A delete that races with a failing assertion also needs thought. Because the delete sits in `finally`, the original assertion exception is replaced only if the delete itself throws, which only happens in that leaked-handle case.

The file needs two more imports. `System` provides `Guid`, and `System.Collections.Generic` provides `List<string>`. Neither clashes with the `EA` namespace the file already imports. I also update the header comment. It now says the document lives in a temporary file that is deleted after the import, and that the missing file is a fresh temporary name reported with exactly one message. The summary on `Import` changes because its parameter is now the XML and it owns the file's lifetime. The comment in the missing-file test now says the caption is collected rather than kept. The matrix and KPI tests do not touch the file system and stay as they are.

@@ -3,10 +3,14 @@
  * answering them through TestRepository.Answering: importing use cases from XML, choosing a layer
  * matrix for a diagram, and reporting KPI validation items. One import test checks a full
  * document, from which actors, use cases, extends links, scenario steps, extensions and a diagram
- * are created. Another checks that a missing file is reported and that names that cannot be
- * resolved are skipped. The matrix test repeats the calls made after the dialog closes, in order:
+ * are created; the document is written to a temporary file that is deleted again once the import
+ * is over. Another checks that a file missing under a fresh temporary name is reported with
+ * exactly one message and that names that cannot be resolved are skipped. The matrix test repeats
+ * the calls made after the dialog closes, in order:
  * remove, close, create, reopen.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +52,8 @@
 </usecases>";
 
         /// <summary>
-        /// Returns the path of a new temporary file holding the XML.
+        /// Returns the path of a new temporary file holding the XML. The caller owns the file and
+        /// deletes it when done with it.
         /// </summary>
         private static string WriteFile(string xml)
         {
@@ -58,23 +63,42 @@
         }
 
         /// <summary>
-        /// Fills the file box and clicks Import on the import form; any other form, such as a
-        /// message box, is closed so ShowDialog can return.
-        /// </summary>
-        private static void Import(TestRepository test, string path)
-        {
-            TestRepository.Answering(form =>
-            {
-                if (form is ImportXmlUCForm)
-                {
-                    form.Controls.Find("tbFile", true).Single().Text = path;
-                    TestRepository.Click(form, "btnImport");
-                }
-                else
-                {
-                    form.Close();
-                }
-            }, () => new ImportXmlUCForm { Repository = test.Repository }.ShowDialog());
+        /// Returns a path in the temporary directory under a fresh name, where no file exists.
+        /// </summary>
+        private static string MissingFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file, fills the file box with its path and clicks Import
+        /// on the import form; any other form, such as a message box, is closed so ShowDialog can
+        /// return. The file is deleted afterwards, even when the import throws.
+        /// </summary>
+        private static void Import(TestRepository test, string xml)
+        {
+            string path = WriteFile(xml);
+            try
+            {
+                TestRepository.Answering(form =>
+                {
+                    if (form is ImportXmlUCForm)
+                    {
+                        form.Controls.Find("tbFile", true).Single().Text = path;
+                        TestRepository.Click(form, "btnImport");
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
+                }, () => new ImportXmlUCForm { Repository = test.Repository }.ShowDialog());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -87,7 +111,8 @@
                 // selected first.
                 test.Repository.TreeSelectedPackage = package;
 
-                Import(test, WriteFile(UseCases));
+                // The document goes through a temporary file that Import deletes again.
+                Import(test, UseCases);
 
                 Element order = test.Element("Order");
                 Assert.Equal("Business Use Case", order.Stereotype);
@@ -120,24 +145,28 @@
         {
             using (var test = new TestRepository(sample: false))
             {
-                string said = null;
+                // A fresh name in the temporary directory, checked to be missing.
+                string missing = MissingFile();
+                var said = new List<string>();
                 TestRepository.Answering(form =>
                 {
                     if (form is ImportXmlUCForm)
                     {
                         // A file that does not exist makes the form show a message, whose caption
-                        // is kept below.
-                        form.Controls.Find("tbFile", true).Single().Text = "/nonexistent.xml";
+                        // is collected below.
+                        form.Controls.Find("tbFile", true).Single().Text = missing;
                         TestRepository.Click(form, "btnImport");
                         form.Close();
                     }
                     else
                     {
-                        said = form.Text;
+                        said.Add(form.Text);
                         form.Close();
                     }
                 }, () => new ImportXmlUCForm { Repository = test.Repository }.ShowDialog());
-                Assert.Equal("Import Use Cases from XML", said);
+                // Exactly one message is shown, and looking for the file does not create it.
+                Assert.Equal(new[] { "Import Use Cases from XML" }, said);
+                Assert.False(File.Exists(missing));
 
                 // A fresh package in an empty repository, handed straight to CreateFromXML.
                 Package package = test.Repository.Models.AddNew("Model", "");
